Stock sync can narrow the auto-stock stores by barcode, but it cannot narrow them to particular stores. When only a few stores need their stock pushed, for example after one shop's listings change, the sync still goes through every auto-stock store that carries the barcodes. The full-upload query does accept a comma-separated store list, but it drops the barcode filter. It also ignores the auto-stock flag.

Please let the auto-stock sync lookup also take an optional comma-separated list of store IDs, used together with the barcode filter. Existing callers that pass only barcodes must get exactly what they get today.

Today `GetKS2CustomerForAutoStockSync(DataTable dtBarcode)` asks `KS2_OnlineGoods.GetBarcodes` for a barcode set. If the set is null, it returns every store with `IsAutoStock=1`. Otherwise it adds an `EXISTS` subquery over `KS2_OnlineGoods` whose `IN` list comes from `DbHelper.InList(4, barcodes.Count)`. The barcodes are passed as the extra arguments, which `GetList` appends after its four option keys at @p0–@p3. There is no way to say "only these stores". The stock sync thread calls this method with just a barcode table, so a targeted sync for one or two shops has to fetch and walk all auto-stock stores.

The file already has a query that takes store IDs: `GetKS2CustomerByFullUploadStock`. It splits a comma-separated string with `DbHelper.SplitList` and falls back to all auto-stock stores when the list is empty. It is not a substitute. With IDs present it does not check `IsAutoStock`, and it has no barcode filter. Changing that method would alter what the full-upload path returns today, so I leave it alone.

I add a second overload, `GetKS2CustomerForAutoStockSync(DataTable dtBarcode, string ksCustomer_IDs)`. It builds the WHERE fragment step by step. It starts from `c.IsAutoStock=1` and appends the barcode `EXISTS` clause when there are barcodes. It then appends a `c.KSCustomer_ID IN (...)` clause when the split ID list is non-empty. Everything is collected into one argument list. The existing one-argument method becomes a thin call to the new one with null IDs, so the caller that passes `dtBarcode` keeps compiling with the same signature. I choose an overload rather than an optional parameter to keep the existing method signature intact.

The real risk is the placeholder numbering. Each `InList` call must start where the previous arguments stop. The barcode list still starts at 4, exactly as now. The ID list starts at `4 + args.Count`, where `args` at that point holds only the barcodes. When there are no barcodes, the ID list starts at 4. Arguments are appended in the same order the placeholders are generated. Barcodes are added by enumerating the same `HashSet` whose `Count` sized the list. This keeps each value bound to the right parameter. The file header comment says fragments "call InList with start 4". That no longer holds for a second list in the same fragment, so I correct it.

Here is an example with barcodes {A, B} and IDs "S1, S2". The fragment becomes `c.IsAutoStock=1 AND EXISTS (... g.Barcode IN (@p4,@p5)) AND c.KSCustomer_ID IN (@p6,@p7)`. The arguments are A, B, S1, S2, placed after the four option keys. The old method has no way to express the store part. With the same barcodes and null IDs, the fragment and arguments are the same as today: `... IN (@p4,@p5))` with A, B. With no barcodes and IDs "S1", the result is `c.IsAutoStock=1 AND c.KSCustomer_ID IN (@p4)` with S1.

Null or empty barcode tables and null, empty or comma-only ID strings each mean "no filter" on their side. This matches how `GetBarcodes` and `SplitList` are already used in this file. With both empty, the call reduces to `GetList("c.IsAutoStock=1")` with no extra arguments, as before. One deliberate difference from the full-upload query: a listed store that does not have `IsAutoStock=1` is not returned. This lookup is meant to narrow the automatic sync, not override the store's setting. Results stay ordered by store ID because `GetList` still adds the ORDER BY.

No other method, and neither the option-key parameters nor the row mapping, needs to change. The new code uses only `List<object>`, which `System.Collections.Generic` already provides, along with the `DbHelper` and `KS2_OnlineGoods` calls the file already makes in the same way.

A test should check four cases. The one-argument overload gives the same rows as before with and without barcodes. Barcodes plus IDs return only listed auto-stock stores that carry a listed barcode. IDs alone ignore barcodes. A listed store without the auto-stock flag is excluded. It should also check that with two barcodes and two IDs the store clause binds to @p6 and @p7, so no ID lands in the barcode list.

@@ -2,7 +2,8 @@
  * Looks up stores. Every public query passes a WHERE fragment to GetList, which selects
  * KS2_Customer rows plus four last-run times from KS2_Options and maps each row to a KSCustomerEx.
  * The option keys occupy @p0–@p3, so the fragments here number their own parameters from @p4 and
- * call InList with start 4. Results are ordered by store ID.
+ * call InList with start 4, or, for a second list in the same fragment, with 4 plus the number of
+ * parameters already used. Results are ordered by store ID.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,35 @@
         /// </summary>
         public List<KSCustomerEx> GetKS2CustomerForAutoStockSync(DataTable dtBarcode)
         {
-            // null means no barcode filter. An empty or null table also gives null, so every
-            // auto-stock store is returned.
+            return GetKS2CustomerForAutoStockSync(dtBarcode, null);
+        }
+
+        /// <summary>
+        /// 自动同步库存的店铺；可同时按条码和店铺编号（逗号分隔，空则不限店铺）过滤。
+        /// </summary>
+        public List<KSCustomerEx> GetKS2CustomerForAutoStockSync(DataTable dtBarcode, string ksCustomer_IDs)
+        {
+            // null means no barcode filter. An empty or null table also gives null. No IDs means
+            // no store filter, so with neither filter every auto-stock store is returned. Listed
+            // stores without IsAutoStock=1 are not returned.
             HashSet<string> barcodes = KS2_OnlineGoods.GetBarcodes(dtBarcode);
-            if (barcodes == null)
+            object[] ids = DbHelper.SplitList(ksCustomer_IDs);
+            string where = "c.IsAutoStock=1";
+            List<object> args = new List<object>();
+            if (barcodes != null)
             {
-                return GetList("c.IsAutoStock=1");
+                // For three barcodes the list is "@p4,@p5,@p6", matching the barcodes that GetList
+                // appends after the four option keys.
+                where += " AND EXISTS (SELECT 1 FROM KS2_OnlineGoods g WHERE g.KSCustomer_ID=c.KSCustomer_ID AND g.Barcode IN (" + DbHelper.InList(4, barcodes.Count) + "))";
+                args.AddRange(barcodes.Cast<object>());
             }
-            // For three barcodes the list is "@p4,@p5,@p6", matching the barcodes that GetList
-            // appends after the four option keys.
-            return GetList("c.IsAutoStock=1 AND EXISTS (SELECT 1 FROM KS2_OnlineGoods g WHERE g.KSCustomer_ID=c.KSCustomer_ID AND g.Barcode IN (" + DbHelper.InList(4, barcodes.Count) + "))", barcodes.Cast<object>().ToArray());
+            if (ids.Length > 0)
+            {
+                // The store IDs follow any barcodes, e.g. "@p7,@p8" after three barcodes.
+                where += " AND c.KSCustomer_ID IN (" + DbHelper.InList(4 + args.Count, ids.Length) + ")";
+                args.AddRange(ids);
+            }
+            return GetList(where, args.ToArray());
         }
 
         public List<KSCustomerEx> GetKS2CustomerForAutoReturn()
